The Service Bus topic page lists its subscriptions with only a name and a status. A subscription can have its own monitoring settings, inherit those of a configured topic, or fall back to the defaults, and today you have to open each subscription to find out which applies.

The topic page's view model should give, for every listed subscription, the health and delivery-count settings in force and the level the health settings come from: default, topic or subscription. The subscription page should name that level too, and both pages must always agree. Everything the two view models already return should stay unchanged.

The topic view model fetches the live subscriptions and projects each one to `Name`, `StatusIcon` and `Status`, sorted by name. Nothing about monitoring reaches those rows. Someone looking at a topic with several subscriptions cannot tell that one of them is judged by different limits from the rest.

The information exists, but only inside `GetServiceBusTopicSubscriptionViewModel`. That method starts from `TopicSubscriptionDefault` for both the evaluation and the delivery-count values. If a specific topic matches, `evaluationSettings` becomes that topic while `deliverySettings` stays on the default. If the topic also holds an entry for this subscription, the entry replaces both and supplies the note and the resubmit flag.

These rules are written inline and assign a handful of local variables, so the topic page has no way to ask for their result. The same method even repeats the subscription-entry lookup a second time, just to read `IgnoreDateTimeUtc`. Copying the rules into the topic page would create a third version of the match, and the two pages could then drift apart whenever somebody adjusts one of them.

I therefore move the resolution into one private method, `ResolveSubscriptionSettings`, which takes the option, the namespace name, the topic name and the subscription name. It returns a small private object holding the evaluation settings, the delivery settings, the note, the resubmit flag and the ignore date. Both pages call it, so their agreement follows from the structure and does not depend on anyone keeping two blocks in step.

An alternative is to call `GetServiceBusTopicSubscriptionViewModel` once per row and pick out the fields. That is a poor fit, because it returns `object` around an anonymous type, and it reads the topic and the subscription from Azure with blocking calls. A topic with twenty subscriptions would repeat all of that twenty times to obtain values that come purely from configuration. The new method touches only `serviceBusOption`, so the extra work per row is a search through lists already in memory.

The level needs a name that a page can print. The subscription page already exposes `IsDefaultQueueSettings` and `IsDefaultDeliverySettings`, and together they do encode the three cases, but a reader has to know how to combine them. I keep both flags with their present meaning and derive a text from them: "Default" when both are true, "Topic" when only the evaluation settings are overridden, and "Subscription" when the delivery settings are overridden as well. Both view models publish it as `HealthSettingsSource`.

The middle case needs care. With a matching topic but no subscription entry, the health limits come from the topic while the delivery-count values still come from `TopicSubscriptionDefault`. A single label covering all settings would be wrong there, which is why the field name speaks of health settings only. Each row also carries `IsDefaultDeliverySettings`, so the origin of the delivery counts stays visible.

Take an option whose `TopicSubscriptionDefault` has a `WarningLimit` of 100, a specific topic `orders` with 50, and inside it an entry for the subscription `billing` with 10. The live topic has the subscriptions `audit` and `billing`. Under the present lines the topic page returns two rows with name and status, and neither 50 nor 10 is attached to a row. Under the new lines the `audit` row has `HealthSettingsSource` "Topic" and `HealthWarningLimit` 50, and the `billing` row has "Subscription" and 10.

If the specific topic is taken out of that configuration, both rows report "Default" and 100. The subscription page for `billing` gives the same answers in each case, since its `evaluationSettings` now comes from the same method. Its `IsDefaultQueueSettings` is false with the topic entry and true without it, exactly as the inline code sets it today.

For matching, the topic page passes `resourceName` as the topic name, while the subscription page passes the topic part split from its own `resourceName`. Both are the names used in the request, so configured entries are compared against the same kind of value on either page. The comparisons still go through `_messageQueueHelper.Compare` with the same arguments, and `FirstOrDefault` still lets the first matching entry win.

The ignore date becomes simpler without changing its result. Today it stays null unless a matching entry has a value, and then it takes that value. Copying the nullable property from the matched entry says the same thing, because an entry without a value simply copies null. The four `IgnoreDateTime` fields keep reading the `ignoreDateTimeUtcValue` local, so their formatting is untouched.

Delivery settings are read with `?.` and a fallback of 0 in the rows, because the three fields mirror the null-tolerant style I know from the subscription page. The row shows the evaluation type and the delivery-count evaluation type as text through `GetEvaluationTypeText`, since a list entry only displays them and offers no selection. The existing row fields keep their names and the list keeps its order by name.

The signatures of both public methods stay as they are. The controller calls each of them once with `editMode` true and once with false, and those calls continue to compile and receive every field they get now, plus the new ones. Whatever template renders the topic page probably ignores fields it does not know, so showing the new values there is a separate step that still has to be checked.

A test should pin down the three levels on one option: no specific topic, a specific topic without an entry for the subscription, and one with an entry. For each it should check the label, a health limit and a delivery-count quota, with the middle case asserting that the delivery count still comes from the default. It should also cover a specific topic whose `SpecificTopicSubscriptions` is null, which must report "Topic". Because the resolution needs no Azure client, such a test only requires a way to reach the private method or a stand-in for the live data.

@@ -87,8 +87,8 @@
         var topicProperties = GetTopicPropertiesByName(adminClient, resourceName).GetAwaiter().GetResult();
         var topicDescriptionObject = GetTopicDescription(topic, topicProperties);
         // The topic's own Name from the live object is passed on here rather than resourceName.
-        // Only the name and status of each subscription are kept further down, and they are sorted
-        // by name.
+        // Of the live data, only the name and status of each subscription are kept further down.
+        // Each row adds the settings in force for that subscription. Rows are sorted by name.
         var topicSubscriptions = GetTopicSubscriptionsModelAsync(serviceBusOption, namespaceName, topic.Name, true).GetAwaiter().GetResult();
         // Timestamps appear twice. The "u" format converts the DateTimeOffset to UTC and prints it
         // as universal sortable text ending in Z. DateTime.ToString() drops the offset and prints
@@ -154,11 +154,27 @@
                         },
                         evaluationDeliverySettings.EvaluationType)
             },
-            Subscriptions = topicSubscriptions.Select(s => new
+            Subscriptions = topicSubscriptions.Select(s =>
             {
-                s.Name,
-                StatusIcon = s.StatusIcon,
-                Status = s.Status
+                var settings = ResolveSubscriptionSettings(serviceBusOption, namespaceName, resourceName, s.Name);
+                return new
+                {
+                    s.Name,
+                    StatusIcon = s.StatusIcon,
+                    Status = s.Status,
+                    HealthSettingsSource = settings.HealthSettingsSource,
+                    IsDefaultDeliverySettings = settings.IsDefaultDeliverySettings,
+                    EvaluationType = _messageQueueHelper.GetEvaluationTypeText(settings.EvaluationSettings.EvaluationType),
+                    HealthWarningTimeSpan = settings.EvaluationSettings.WarningTimeSpan,
+                    HealthErrorTimeSpan = settings.EvaluationSettings.ErrorTimeSpan,
+                    HealthWarningLimit = settings.EvaluationSettings.WarningLimit,
+                    HealthErrorLimit = settings.EvaluationSettings.ErrorLimit,
+                    HealthWarningQuota = settings.EvaluationSettings.WarningQuota,
+                    HealthErrorQuota = settings.EvaluationSettings.ErrorQuota,
+                    HealthDeliveryCountEvaluationType = _messageQueueHelper.GetEvaluationTypeText((EvaluationType)(settings.DeliverySettings?.DeliveryCountEvaluationType ?? 0)),
+                    HealthDeliveryCountWarningQuota = settings.DeliverySettings?.WarningDeliveryCount ?? 0,
+                    HealthDeliveryCountErrorQuota = settings.DeliverySettings?.ErrorDeliveryCount ?? 0
+                };
             }).OrderBy(s => s.Name).ToList()
         };
     }
@@ -186,9 +202,9 @@
         // topicSubscriptionName selects the subscription and becomes the page title.
         GetTopicSubscriptionPathName(resourceName, out var topicName, out var topicSubscriptionName);
 
-        // Matches on the topic part only, together with the namespace. Subscription-level
-        // overrides are looked up inside this entry further down.
-        var specificTopic = serviceBusOption.SpecificTopics?.FirstOrDefault(q => _messageQueueHelper.Compare(q.TopicName, topicName) && _messageQueueHelper.Compare(q.ServiceBusName, namespaceName));
+        // The topic page fills its subscription rows through the same method, so both pages agree
+        // on the settings in force.
+        var settings = ResolveSubscriptionSettings(serviceBusOption, namespaceName, topicName, topicSubscriptionName);
 
         var serviceBus = serviceBusManager.GetNamespace(namespaceName);
         var adminClient = CreateServiceBusAdminClient(serviceBusOption, namespaceName);
@@ -199,42 +215,9 @@
         var topicProperties = GetTopicPropertiesByName(adminClient, topicName).GetAwaiter().GetResult();
         var topicDescriptionObject = GetTopicDescription(topic, topicProperties);
 
-        // Both defaults come from TopicSubscriptionDefault, which the code assigns to both a
-        // QuotaTimeLimit and a QuotaTimeDeliveryLimit variable. One object therefore supplies the
-        // evaluation values and the delivery-count values until something overrides them.
-        QuotaTimeLimit evaluationSettings = serviceBusOption.TopicSubscriptionDefault;
-        QuotaTimeDeliveryLimit deliverySettings = serviceBusOption.TopicSubscriptionDefault;
-
-        var isDefaultQueueSettings = true;
-        var isDefaultDeliverySettings = true;
-        var deleteMessageOnResubmit = false;
-        var noteText = string.Empty;
-
-        // Settings resolve in three tiers. With no specific topic, both come from the defaults. A
-        // specific topic alone replaces only evaluationSettings and leaves deliverySettings, the
-        // note text and deleteMessageOnResubmit at their defaults. A matching subscription entry
-        // inside it replaces both and also supplies the note and the resubmit flag.
-        if (specificTopic != null)
-        {
-            isDefaultQueueSettings = false;
-            evaluationSettings = specificTopic;
-            if (specificTopic.SpecificTopicSubscriptions != null)
-            {
-                // A subscription entry matches only when both its TopicName and its
-                // SubscriptionName compare equal. If SpecificTopicSubscriptions is null, this
-                // lookup is skipped entirely.
-                var specificQueueDelivery = specificTopic.SpecificTopicSubscriptions.FirstOrDefault(spSub => _messageQueueHelper.Compare(spSub.TopicName, topicName) && _messageQueueHelper.Compare(spSub.SubscriptionName, topicSubscriptionName));
-                if (specificQueueDelivery != null)
-                {
-                    isDefaultDeliverySettings = false;
-
-                    evaluationSettings = specificQueueDelivery;
-                    deliverySettings = specificQueueDelivery;
-                    noteText = specificQueueDelivery.Description;
-                    deleteMessageOnResubmit = specificQueueDelivery.DeleteMessageOnResubmit;
-                }
-            }
-        }
+        var evaluationSettings = settings.EvaluationSettings;
+        var deliverySettings = settings.DeliverySettings;
+        var ignoreDateTimeUtcValue = settings.IgnoreDateTimeUtc;
 
         // Resolve forward-to display values from the live topic subscription and check forward-chain status
         var forwardToResolved = CheckForwardToStatus(serviceBusOption, resourceGroup, namespaceName, topicSubscription.ForwardTo, ServiceBusResourceType.Topic, false, adminClient);
@@ -243,24 +226,12 @@
         // dead-letter target.
         var deadLetterForwardToResolved = CheckForwardToStatus(serviceBusOption, resourceGroup, namespaceName, topicSubscription.ForwardDeadLetteredMessagesTo, ServiceBusResourceType.Topic, true, adminClient);
 
-        // The lookup repeats the subscription-entry match from above. ignoreDateTimeUtcValue
-        // therefore stays null unless a specific topic exists, it holds a matching subscription
-        // entry, and that entry's IgnoreDateTimeUtc has a value.
-        DateTimeOffset? ignoreDateTimeUtcValue = null;
-        if (specificTopic != null)
-        {
-            var specificTopicSubscriptionForIgnoreDateTimeUtc = specificTopic.SpecificTopicSubscriptions?.FirstOrDefault(spSub => _messageQueueHelper.Compare(spSub.TopicName, topicName) && _messageQueueHelper.Compare(spSub.SubscriptionName, topicSubscriptionName));
-            if (specificTopicSubscriptionForIgnoreDateTimeUtc?.IgnoreDateTimeUtc.HasValue == true)
-        {
-            ignoreDateTimeUtcValue = specificTopicSubscriptionForIgnoreDateTimeUtc.IgnoreDateTimeUtc;
-        }
-        }
-
         return new
         {
             Title = topicSubscriptionName,
-            IsDefaultDeliverySettings = isDefaultDeliverySettings,
-            IsDefaultQueueSettings = isDefaultQueueSettings,
+            IsDefaultDeliverySettings = settings.IsDefaultDeliverySettings,
+            IsDefaultQueueSettings = settings.IsDefaultEvaluationSettings,
+            HealthSettingsSource = settings.HealthSettingsSource,
             ResourceName = topicName,
             PortalLinkToAzure = LinkToAzurePortal(applicationName, serviceBusOption, null, topicDescriptionObject, new SubscriptionDescription { Name = topicSubscriptionName }),
             PortalLinkToNamespaceInAzure = LinkToAzurePortal(applicationName, serviceBusOption, null, topicDescriptionObject),
@@ -320,8 +291,8 @@
             Adapters = new
             {
                 Title = topicSubscriptionName,
-                Description = noteText,
-                DeleteMessageOnResubmit = deleteMessageOnResubmit ? "checked" : string.Empty,
+                Description = settings.NoteText,
+                DeleteMessageOnResubmit = settings.DeleteMessageOnResubmit ? "checked" : string.Empty,
                 HealthWarningTimeSpan = evaluationSettings.WarningTimeSpan,
                 HealthErrorTimeSpan = evaluationSettings.ErrorTimeSpan,
                 HealthWarningLimit = evaluationSettings.WarningLimit,
@@ -356,4 +327,59 @@
             }
         };
     }
+
+    /// <summary>
+    /// Resolves the monitoring settings in force for one topic subscription, from the
+    /// configuration alone. A subscription entry wins over its topic, and a topic over the defaults.
+    /// </summary>
+    private ResolvedSubscriptionSettings ResolveSubscriptionSettings(ServiceBusOption serviceBusOption,
+            string namespaceName, string topicName, string topicSubscriptionName)
+    {
+        // One default object supplies both the evaluation values and the delivery-count values
+        // until something overrides them.
+        var settings = new ResolvedSubscriptionSettings
+        {
+            EvaluationSettings = serviceBusOption.TopicSubscriptionDefault,
+            DeliverySettings = serviceBusOption.TopicSubscriptionDefault
+        };
+
+        var specificTopic = serviceBusOption.SpecificTopics?.FirstOrDefault(q => _messageQueueHelper.Compare(q.TopicName, topicName) && _messageQueueHelper.Compare(q.ServiceBusName, namespaceName));
+        if (specificTopic == null)
+            return settings;
+
+        // A specific topic alone replaces only the evaluation settings. Everything else stays at
+        // its default.
+        settings.IsDefaultEvaluationSettings = false;
+        settings.EvaluationSettings = specificTopic;
+
+        // A subscription entry matches only when both its TopicName and its SubscriptionName
+        // compare equal.
+        var specificSubscription = specificTopic.SpecificTopicSubscriptions?.FirstOrDefault(spSub => _messageQueueHelper.Compare(spSub.TopicName, topicName) && _messageQueueHelper.Compare(spSub.SubscriptionName, topicSubscriptionName));
+        if (specificSubscription == null)
+            return settings;
+
+        settings.IsDefaultDeliverySettings = false;
+        settings.EvaluationSettings = specificSubscription;
+        settings.DeliverySettings = specificSubscription;
+        settings.NoteText = specificSubscription.Description;
+        settings.DeleteMessageOnResubmit = specificSubscription.DeleteMessageOnResubmit;
+        settings.IgnoreDateTimeUtc = specificSubscription.IgnoreDateTimeUtc;
+        return settings;
+    }
+
+    private sealed class ResolvedSubscriptionSettings
+    {
+        public QuotaTimeLimit EvaluationSettings { get; set; }
+        public QuotaTimeDeliveryLimit DeliverySettings { get; set; }
+        public bool IsDefaultEvaluationSettings { get; set; } = true;
+        public bool IsDefaultDeliverySettings { get; set; } = true;
+        public string NoteText { get; set; } = string.Empty;
+        public bool DeleteMessageOnResubmit { get; set; }
+        public DateTimeOffset? IgnoreDateTimeUtc { get; set; }
+
+        // Names the origin of EvaluationSettings only. At "Topic" the delivery settings are still
+        // the defaults.
+        public string HealthSettingsSource =>
+            !IsDefaultDeliverySettings ? "Subscription" : IsDefaultEvaluationSettings ? "Default" : "Topic";
+    }
 }
